The board start-up test only checks that the number of pre-blocked tiles lies somewhere between 1 and Game.number. A board that blocks fewer tiles than it reports still passes. The cleared pool board's blocked tiles are never checked at all. Both should demand an exact match.

In BoardAppliesCharacterThemeAndDifficulty, the count of blocked tiles is checked with Assert.InRange(blocked.Count, 1, Game.number). With difficulty 1 and Game.number at 8, a board that blocked only 3 tiles passes today. The life display would still show "8", so the player would be told there are more obstacles than the board holds.

The suite's own difficulty test already holds the scene to Game.number equal to the count of blocked tiles. That makes the range check here weaker than what the scene promises rather than deliberately lenient, so I tighten it to Assert.Equal(Game.number, blocked.Count). The comment above it says only that the range matches the difficulty test and that lifeDisplay shows Game.number as text, so it has to say the count is now exact too.

The same gap appears at the end of PoolChallengeStartsEmptyOnlyBeforeItIsCleared. Once Nicole is saved at 2, the test checks that Game.RetoPool() is false and that Game.number lies between 11 and 13. It never looks at the tiles. The challenge case right above it proves that no tile is blocked. The cleared case should prove the opposite: exactly Game.number tiles are blocked, and they carry the pool look. The theme test shows the pool theme puts blocked tiles in "salvavidas2" and free tiles in "salvavidas1". The challenge load also shows a freshly loaded pool board uses "salvavidas1" for free tiles. So I assert the blocked list's size, "salvavidas2" on every blocked tile, and "salvavidas1" on the far free tile. That ties the normal difficulty path to the pool styling at load time, and not only after a later Cambiar(5).

For example, a cleared pool board with Game.number 12 and 12 blocked tiles passes both before and after this change. A board reporting 12 but blocking 11 fails the new equality. A board that blocks the right tiles but leaves them in "ficha2" now fails the state check. No existing assertion is loosened. The local name blocked in the pool test does not clash with anything else in that method, because that method previously had no variable of that name.

@@ -42,9 +42,10 @@
         Assert.False(Theme.gmbikini.activeSelf);
         var blocked = Tiles.Values.Where(t => t.blocked).ToList();
         // Difficulty 1 allows 7 to 9 blocked tiles, the same range that
-        // PreBlockedTilesFollowTheDifficulty checks; lifeDisplay shows Game.number as text.
+        // PreBlockedTilesFollowTheDifficulty checks. Game.number must count exactly the tiles
+        // that start blocked, not merely bound them, and lifeDisplay shows it as text.
         Assert.InRange(Game.number, 7, 9);
-        Assert.InRange(blocked.Count, 1, Game.number);
+        Assert.Equal(Game.number, blocked.Count);
         Assert.All(blocked, t => Assert.Equal(("ground", "ficha2"), (t.name, State(t))));
         Assert.Equal(Game.number.ToString(), Game.lifeDisplay.text);
         Assert.NotEmpty(Cat.bestWayList0);
@@ -249,6 +250,12 @@
         Load("juego");
         Assert.False(Game.RetoPool());
         Assert.InRange(Game.number, 11, 13);
+        // The cleared pool board blocks exactly Game.number tiles, each in the pool blocked
+        // state, while free tiles keep the pool free state.
+        var blocked = Tiles.Values.Where(t => t.blocked).ToList();
+        Assert.Equal(Game.number, blocked.Count);
+        Assert.All(blocked, t => Assert.Equal("salvavidas2", State(t)));
+        Assert.Equal("salvavidas1", State(FarFreeTile()));
         Assert.Equal((true, 5), (List.gameObject.activeSelf, List.select));
     }
 
